The centre-of-gravity and centre-of-rigidity calculation stops at the two centres. It never gives the eccentricity ratio of each floor, which is the figure a wall layout is actually checked against. A user who wants that figure has to work it out by hand from GravityX/Y and SectionX/Y. Doing so also needs the torsional rigidity, which depends on where every wall stands, and the program never exposes that.

Each run of the calculation should also produce, for every floor, the eccentricity ratio in the X and Y directions. It should follow the same conventions as the centres: a floor with no load, or no walls along a direction, gets 0.

Today wall_capacity runs over floors 1..floor_number. For the gravity centre it sums MagnitudeArray weighted by NodeX/NodeY over the nodes at w_floor[f]. It then passes a four-slot accumulator k to wall_rigidity once for each of the three wall tables. Each wall standing on level f-1 adds its ratio times its plan length, s, either to k[0] together with s times its mid y, or to k[1] together with s times its mid x, depending on which plan extent dominates. SectionX and SectionY are the weighted means of those sums. That is everything needed to locate the centre of rigidity. It is not enough to say how far the floor twists, and judging eccentricity needs exactly that.

The eccentricity ratio in the usual form is Rex = ey / rex and Rey = ex / rey. Here ey is |GravityY - SectionY| and ex is |GravityX - SectionX|. The elastic radii are rex = sqrt(KR / ΣKx) and rey = sqrt(KR / ΣKy). The torsional rigidity about the centre of rigidity is KR = Σ kx·(y - SectionY)² over X walls plus Σ ky·(x - SectionX)² over Y walls. The distances need the centre, which is only known after all three tables have been added, so a single pass with those distances inside it does not work. The plan is to expand the square: Σ s(y - ȳ)² = Σ s y² - (Σ s y)² / Σ s. Then only two more sums, Σ s·y_mid² and Σ s·x_mid², have to be gathered. They go into the same accumulator, which grows to six slots, and wall_rigidity fills k[4] and k[5] next to k[2] and k[3]. It keeps its signature and its filtering (exist, the level tolerance, skipping flat members). A second pass over the three tables would mean repeating the three long calls and the filter, so the expansion is the smaller change.

The results are stored the way the centres are, as public static per-floor arrays on the partial class: EccentricityRatioX and EccentricityRatioY, indexed 1..floor_number. GravityX and SectionX are probably allocated elsewhere, once the floor count is known. The new arrays belong to this calculation alone, so wall_capacity allocates them with floor_number + 1 slots at the start of each call. A caller therefore always sees arrays that match the current model. Every existing output is computed exactly as before, so calc's wall_capacity(1) call and the tests that call it get the same GravityX/Y and SectionX/Y. The mode argument stays unused, as it is now.

Zero conventions follow the centres. Rex needs ΣKx = k[0] > 0, because otherwise SectionY is the placeholder 0 and ey is meaningless. Rey needs k[1] > 0 for the same reason through SectionX. Both need a load on the floor (g > 0), since without one the gravity centre is also a placeholder 0. KR is built only from the directions that have walls. If a floor has X walls but no Y walls, KR can still be positive from X walls at different y, so Rex is still defined while Rey is 0. If KR is 0, for example when all X walls lie on one line and there are no Y walls, the elastic radius is 0 and both ratios are set to 0 rather than dividing by zero.

The expansion subtracts two nearly equal numbers when walls cluster, so rounding can leave a tiny negative. Each direction's term is clamped at 0 with Math.Max before it enters KR, so the square root never sees a negative value.

Take a worked example for one floor. X walls: one at y = 0 with plan length 4 and ratio 1 (s = 4), and one at y = 8 with length 4 and ratio 2 (s = 8). Y walls: one at x = 0 and one at x = 6, each with length 4 and ratio 1 (s = 4). The load centre is at (3, 4). The present lines give SectionY = 64/12 ≈ 5.333 and SectionX = 24/8 = 3, and stop there. With the new sums, k[4] = 8·64 = 512, so the X part of KR is 512 - 64²/12 ≈ 170.67. k[5] = 4·36 = 144, so the Y part is 144 - 24²/8 = 72. KR ≈ 242.67, giving rex = sqrt(242.67/12) ≈ 4.50 and rey = sqrt(242.67/8) ≈ 5.51. Then ey ≈ 1.333 gives Rex ≈ 0.30, and ex = 0 gives Rey = 0.

Now a floor whose walls stand but which carries no load at w_floor[f]. Today it gets GravityX/Y = 0 and real SectionX/Y. The new lines give it 0 for both ratios, instead of a ratio measured from the origin.

The documentation comments on both methods are stated precisely: what goes into k, and what zeros mean. Both are extended to describe the second-moment sums and the new outputs, and the inline comment on the accumulator is updated to list all six slots.

A test should pin down the worked example (Rex about 0.2965, Rey exactly 0). It should check a symmetric layout, where both ratios are 0. It should check a floor with X walls only, where Rey is 0 and Rex is finite, and an unloaded floor, where both are 0. It should also assert that GravityX/Y and SectionX/Y are unchanged for an existing model.

@@ -6,14 +6,24 @@
 	public partial class MainForm : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// 偏心率 Rex, Rey of each floor 1..floor_number, set by wall_capacity.
+		/// </summary>
+		public static double[] EccentricityRatioX, EccentricityRatioY;
+
+		/// <summary>
 		/// 重心・剛心: for each floor 1..floor_number, GravityX/Y is the centre of the loads
 		/// (MagnitudeArray) on the built model's nodes at that level, and SectionX/Y the centre of
 		/// rigidity of the walls standing on the level below: each wall weighs its ratio (WrKn of its
 		/// parameter) times its plan length, walls along X giving SectionY and walls along Y SectionX.
 		/// A floor with no load, or no wall along a direction, gets 0 there.
+		/// EccentricityRatioX/Y (Rex, Rey) is the eccentricity |GravityY-SectionY| (|GravityX-SectionX|)
+		/// over the elastic radius sqrt(KR/ΣKx) (sqrt(KR/ΣKy)), KR being the torsional rigidity about the
+		/// centre of rigidity. It is 0 on a floor with no load, no wall along that direction, or KR of 0.
 		/// </summary>
 		public static void wall_capacity(int mode)
 		{
+			EccentricityRatioX = new double[floor_number + 1];
+			EccentricityRatioY = new double[floor_number + 1];
 			for (int f = 1; f <= floor_number; f++)
 			{
 				double g = 0, gx = 0, gy = 0;
@@ -30,18 +40,27 @@
 				GravityX[f] = g > 0 ? gx / g : 0;
 				GravityY[f] = g > 0 ? gy / g : 0;
 
-				double[] k = new double[4];		// X壁の剛性, Y壁の剛性, Σ剛性×y, Σ剛性×x
+				double[] k = new double[6];		// X壁の剛性, Y壁の剛性, Σ剛性×y, Σ剛性×x, Σ剛性×y², Σ剛性×x²
 				wall_rigidity(f, w_Inc, w_exist, WallX1, WallY1, w_z1, WallX2, WallY2, w_z2, w_ParmID, k);
 				wall_rigidity(f, w2_Inc, w2_exist, SecondWallX1, SecondWallY1, w2_z1, SecondWallX2, SecondWallY2, w2_z2, w2_ParmID, k);
 				wall_rigidity(f, w3_Inc, w3_exist, ThirdWallX1, ThirdWallY1, w3_z1, ThirdWallX2, ThirdWallY2, w3_z2, w3_ParmID, k);
 				SectionX[f] = k[1] > 0 ? k[3] / k[1] : 0;
 				SectionY[f] = k[0] > 0 ? k[2] / k[0] : 0;
+
+				// 偏心率: KR = Σk·(y-SectionY)² over X walls + Σk·(x-SectionX)² over Y walls, expanded as
+				// Σk·y² - (Σk·y)²/Σk so that one pass suffices; rounding below 0 is clamped.
+				double kr = 0;
+				if (k[0] > 0) kr += Math.Max(0, k[4] - k[2] * k[2] / k[0]);
+				if (k[1] > 0) kr += Math.Max(0, k[5] - k[3] * k[3] / k[1]);
+				EccentricityRatioX[f] = g > 0 && k[0] > 0 && kr > 0 ? Math.Abs(GravityY[f] - SectionY[f]) / Math.Sqrt(kr / k[0]) : 0;
+				EccentricityRatioY[f] = g > 0 && k[1] > 0 && kr > 0 ? Math.Abs(GravityX[f] - SectionX[f]) / Math.Sqrt(kr / k[1]) : 0;
 			}
 		}
 
 		/// <summary>
 		/// Adds the walls of one wall table that stand on level f-1 (a floor lying at one height is
-		/// not a wall) to k: ratio × plan length, and that times the wall's mid y (X walls) or mid x (Y walls).
+		/// not a wall) to k: ratio × plan length, that times the wall's mid y (X walls) or mid x (Y walls),
+		/// and that times the square of the mid y (k[4]) or mid x (k[5]) for the torsional rigidity.
 		/// </summary>
 		static void wall_rigidity(int f, int count, bool[] exist, double[] x1, double[] y1, double[] z1, double[] x2, double[] y2, double[] z2, int[] parm, double[] k)
 		{
@@ -57,13 +76,17 @@
 				double s = ratio * Math.Sqrt(dx * dx + dy * dy);
 				if (Math.Abs(dx) >= Math.Abs(dy))
 				{
+					double ym = (y1[i] + y2[i]) / 2;
 					k[0] += s;
-					k[2] += s * (y1[i] + y2[i]) / 2;
+					k[2] += s * ym;
+					k[4] += s * ym * ym;
 				}
 				else
 				{
+					double xm = (x1[i] + x2[i]) / 2;
 					k[1] += s;
-					k[3] += s * (x1[i] + x2[i]) / 2;
+					k[3] += s * xm;
+					k[5] += s * xm * xm;
 				}
 			}
 		}
